The loader that fills the term table per application spells out the same check and insertion for every term, naming each key twice, so a mismatch could easily slip in when a term is added. State that rule once, keeping every term, replacement word and first-loaded-wins result exactly as today.

The LoadTranslatedTerms overload that takes an EnumAplication repeats one pattern six times: test hTranslateTerm.ContainsKey for a key, and if that is false, call Add with the same key and a replacement word. Only the key and the word differ. Each key is therefore written twice, and nothing ties the two mentions together. If someone copies a pair and updates only one of them, the guard protects the wrong key. Add then either throws on a duplicate or is skipped for a term that was never loaded.

I want the rule in one private method, AddTermIfMissing, which takes the key and the translation, so each branch reads as a plain list of terms. Assigning through the Hashtable indexer would be shorter still, but it overwrites, so a second call for another application would change words that are already loaded. The present guard prevents that, and I have to keep it. A pair of lookup tables, one per application, is more machinery than six entries deserve.

The helper relies on hTranslateTerm already existing. That holds because the overload creates the table when it is null before it reaches either branch. The helper stays private, so the public signature is untouched. The two branches keep their different contents: the first loads only Dossier and Dossies, while the else branch also loads "Folder" and "Folders". The order of insertion stays the same too.

Take an empty table and a call that enters the first branch: KeyTerms.Dossier maps to "Pasta" under both the present and the new lines. A later call that enters the else branch finds that key, leaves "Pasta" in place rather than "Matter", and adds "Folder" as "Matter", again in both versions. A test should pin down that sequence and its reverse, where Dossier stays "Matter", and should also repeat the same call twice to show that no duplicate-key exception appears. Since the table is static, such tests probably need to control the order in which they run.

@@ -101,6 +101,12 @@
             resourceTerms.Add(KeyTerms.EnumCustomTermKey.OBROTRA_TERM_TAX, KeyTerms.IVA);
         }
 
+        private static void AddTermIfMissing(string term, string translation)
+        {
+            if (hTranslateTerm.ContainsKey(term) == false)
+                hTranslateTerm.Add(term, translation);
+        }
+
         public static void LoadTranslatedTerms(EnumAplication eApplication)
         {
             if (hTranslateTerm == null)
@@ -111,25 +117,16 @@
             // across calls without error.
             if (eApplication == EnumAplication.KHCC)
             {
-                if (hTranslateTerm.ContainsKey(KeyTerms.Dossier) == false)
-                    hTranslateTerm.Add(KeyTerms.Dossier, "Pasta");
-
-                if (hTranslateTerm.ContainsKey(KeyTerms.Dossies) == false)
-                    hTranslateTerm.Add(KeyTerms.Dossies, "Pastas");
+                AddTermIfMissing(KeyTerms.Dossier, "Pasta");
+                AddTermIfMissing(KeyTerms.Dossies, "Pastas");
             }
             else
             {
-                if (hTranslateTerm.ContainsKey(KeyTerms.Dossier) == false)
-                    hTranslateTerm.Add(KeyTerms.Dossier, "Matter");
-
-                if (hTranslateTerm.ContainsKey(KeyTerms.Dossies) == false)
-                    hTranslateTerm.Add(KeyTerms.Dossies, "Matters");
-
-                if (hTranslateTerm.ContainsKey("Folder") == false)
-                    hTranslateTerm.Add("Folder", "Matter");
-
-                if (hTranslateTerm.ContainsKey("Folders") == false)
-                    hTranslateTerm.Add("Folders", "Matters");
+                AddTermIfMissing(KeyTerms.Dossier, "Matter");
+                AddTermIfMissing(KeyTerms.Dossies, "Matters");
+
+                AddTermIfMissing("Folder", "Matter");
+                AddTermIfMissing("Folders", "Matters");
 
 
             }
